The state that waits for the game data is harder to follow than its small job warrants. The test for a usable InitGameMessage is buried in an index loop that looks up the same package three times. The per-frame update mixes the check for waiting data with decoding it, starting the game, telling the server and changing state. The disconnect handler spells out the whole retry inside one branch. Simplify this so that each step can be read and changed on its own. Behaviour must stay exactly as it is, including call order, the log text and which message wins.

This state has a short job: pick the content out of an InitGameMessage, start the game with it on the next update, and react if the connection goes away first. The present lines do that correctly, so nothing here is a bug fix. The trouble is that decisions and the work that follows from them sit in the same blocks. A reader has to take in every line of a method to learn what it decides.

HandlePackages shows it on a small scale. It runs an index loop, but the index serves only to write packages[i], twice in the condition and once in the assignment. The condition holds the one rule that matters: the package must be an InitGameMessage and its Content must not be null. I want that rule to have a name, so I move it to a static CarriesGameData and let the loop run over the packages directly.

The loop must keep going after a match. Take a batch of two InitGameMessage packages with contents A and B. Today _gameData is A after the first and B after the second, so B wins. With foreach and no break the result is still B. A search that stops at the first hit would be shorter and would return A, which is a different answer, so I reject it. If B's content is null instead, both forms skip it and keep A.

Switching to foreach has one possible catch: a List complains if it is changed during enumeration. The loop body only assigns a field, so it does not touch the list. A null list fails with the same exception in either form, and an empty one leaves _gameData alone. I see no need for LINQ here, since a last-match query would also need a guard so that a batch without game data does not wipe data already waiting.

DoUpdate is the next place. It returns early when _gameData is null, and otherwise decodes the bytes as UTF-8, deserializes the manifest, clears the field, starts the session's game, sends the ready message and switches to RunningState. I leave only the decision and the transition in DoUpdate: if there is data, start the game and then switch. Everything about using the data moves to a private StartGame. The update then says in two calls what a frame with data does.

The order inside StartGame needs care. The field is cleared after Deserialize returns and before session.StartGame runs. If Deserialize throws, the data is still there and the next update tries it again. If session.StartGame throws, the data is gone and no switch happens. Clearing the field up front would look tidier but would change the first case, so I keep the two lines in their present order. As the switch comes after StartGame returns, an exception there skips it just as it does now.

I also considered a separate method that returns the manifest, with StartGame taking it as a parameter. That splits the clearing of the field from its use and adds a hand-over for a value needed exactly once. One method that reads the waiting data and consumes it is easier to hold in the head. For the same reason I do not store a deserialized manifest in HandlePackages: that would move decoding, and any failure in it, into the middle of handing out packages.

HandleDisconnected has two outcomes, but one of them is three lines long, and the comment above the method describes only that one. I move the retry, meaning the log line, SetMode with RetryConnection and the switch to SetupState, to a method named RetryConnection, and the comment goes with it. The handler gets a comment covering both branches. For DisconnectReason.Error the same three calls run in the same order, and for any other reason Terminate is called as before.

The comment on _gameData should change as well. It says the content is kept until the game is started with it, which leaves out the part the rest of the class leans on: null means nothing is waiting, and a later message replaces an earlier one. Now that the check and the use sit in different methods, that meaning deserves to be written at the field. Nothing else has to follow, because the new methods are all private. SessionStateManager constructs this state with itself and a connection, and that keeps compiling untouched.

A test should pin the behaviour rather than the new methods. It should hand over a batch with two InitGameMessage packages and check that the second content reaches the game. It should also check that a null content does not displace earlier data, and that an update without data does nothing. For the start, the order is what matters: game started, ready message sent, then RunningState. For disconnects, an Error should lead to SetupState in retry mode and any other reason to Terminate. Whether the manager and session can be faked easily still has to be checked.

@@ -14,7 +14,8 @@
         private readonly SessionStateManager _sessionState;
 
         /// <summary>
-        /// The content of the InitGameMessage, until the game is started with it.
+        /// The content of the latest InitGameMessage that had any; null while no game data is waiting
+        /// to be used.
         /// </summary>
         private byte[] _gameData;
 
@@ -30,13 +31,21 @@
 
         private void HandlePackages(List<BytePackage> packages)
         {
-            for (int i = 0; i < packages.Count; i++)
+            foreach (var package in packages)
             {
-                if (packages[i].Type == MessageType.InitGameMessage && packages[i].Content != null)
+                if (CarriesGameData(package))
                 {
-                    _gameData = packages[i].Content;
+                    _gameData = package.Content;
                 }
             }
+        }
+
+        /// <summary>
+        /// An InitGameMessage without content has nothing to start the game with.
+        /// </summary>
+        private static bool CarriesGameData(BytePackage package)
+        {
+            return package.Type == MessageType.InitGameMessage && package.Content != null;
         }
 
         void IState.Activate()
@@ -55,36 +64,50 @@
         /// </summary>
         void IState.DoUpdate()
         {
-            if (_gameData == null)
+            if (_gameData != null)
             {
-                return;
+                StartGame();
+                _sessionState.SwitchState(_sessionState.RunningState);
             }
+        }
 
+        /// <summary>
+        /// Starts the game with the waiting game data and tells the server. The data is let go as soon
+        /// as the manifest is read from it.
+        /// </summary>
+        private void StartGame()
+        {
             var manifest = GameDataManifest.Deserialize(Encoding.UTF8.GetString(_gameData));
             _gameData = null;
 
             var session = _sessionState.Session;
             session.StartGame(manifest);
             session.MsgSender.SendClientReadyForGameMessage();
-
-            _sessionState.SwitchState(_sessionState.RunningState);
         }
 
         /// <summary>
-        /// The game has not started yet, so a lost connection is tried again, as while connecting.
+        /// Only a connection lost through an error is tried again, any other reason terminates.
         /// </summary>
         private void HandleDisconnected(Connection.DisconnectReason reason)
         {
             if (reason == Connection.DisconnectReason.Error)
             {
-                Debug.Log("[SessionWaitingForData] connection lost, retrying");
-                _sessionState.SetupState.SetMode(SessionSetup.Mode.RetryConnection);
-                _sessionState.SwitchState(_sessionState.SetupState);
+                RetryConnection();
             }
             else
             {
                 _sessionState.Terminate();
             }
         }
+
+        /// <summary>
+        /// The game has not started yet, so a lost connection is tried again, as while connecting.
+        /// </summary>
+        private void RetryConnection()
+        {
+            Debug.Log("[SessionWaitingForData] connection lost, retrying");
+            _sessionState.SetupState.SetMode(SessionSetup.Mode.RetryConnection);
+            _sessionState.SwitchState(_sessionState.SetupState);
+        }
     }
 }
